Pasting a mixed clipboard into the Watch/Force table changes the order of the copied items. All core objects come first, then tags, then text, then CF_VAT data, whatever order they had on the clipboard. Users then have to move lines back by hand. The pasted lines should follow the clipboard order. Neighbouring CF_VAT items should still be pasted together as one batch, and the CF_VAT handler should not be called when there is no such data. CanPaste should judge the same batches that Paste inserts. It should still ignore unsupported items, and Paste should still reject them before inserting anything.

The reordering comes from CollectPastings. It creates exactly one adapter per kind before it looks at any object, and puts each object into the adapter for its kind. At the end it returns the four adapters in a hard-coded sequence: eamtzAdapter, cfTagAdapter, cfTextAdapter, cfVatAdapter. Once an object is in its adapter, its position relative to objects of other kinds is lost. The comment above that sequence says openly that this order, and not the clipboard order, decides the result.

For a clipboard holding only one kind, this is harmless, because each adapter keeps its own objects in the order they were added. The problem appears only with a mix. A watch table is read from top to bottom, so a text line copied above a group of objects is probably meant to stay above them.

Take a clipboard with a CF_TEXT item that yields one line, then a core object that yields two lines, then two CF_VAT strings, pasted at position 5. Today the core object goes to 5, the text to 7 and the CF_VAT batch to 8. With the change, the text goes to 5, the core object to 6, and the CF_VAT batch still goes to 8. The same lines are inserted over the same range, but now in the order in which they were copied.

The simplest way to get this is to let CollectPastings add adapters to its result while it walks the clipboard. The order of the adapters then is the clipboard order, and the closing block that imposes the fixed sequence can go. Paste only needs to pass one more argument to CollectPastings, because it already runs through whatever list of adapters it receives.

CF_VAT needs separate treatment. Its handler takes an IEnumerable of strings, and CfVatAdapter deliberately hands over everything it has collected in one call. One adapter per string would break up data that is converted together today. I therefore keep a current cfVatAdapter, create it when the first CF_VAT item of a run arrives, and set it back to null as soon as a core object, tag or text item follows. Neighbouring CF_VAT strings still share a batch, and a later run gets a new one.

I considered keeping a single CF_VAT batch at the place of its first item. That would leave the batching untouched, but a later CF_VAT item would jump ahead of whatever stands between the two, which is the same fault on a smaller scale. A run is a better unit, because a batch of one string is already valid input today whenever the clipboard holds a single CF_VAT item.

The second example shows the difference: CF_VAT x yielding two lines, then a CF_TAGS item yielding one line, then CF_VAT y, pasted at position 10. Today the tag goes to 10, and x and y go together to 11. With the change, x goes to 10, the tag to 12 and y to 13. The CF_VAT handler is called twice here instead of once. If it does anything across the whole batch, such as comparing the strings with each other, that still has to be checked for separated runs.

CanPaste has to follow the new grouping. At the moment it has its own loop with its own type tests, collects every CF_VAT string in cfVats and judges them all together. Left alone, it would ask about x and y as one batch while Paste delivers them as two, and the answer could describe a call that never happens. I let CanPaste use CollectPastings as well and give the adapters a CanPaste method that passes the question on to their handler.

Sharing the routine also removes the duplicated format tests, so a new clipboard format would need its branch in only one place. The rule for the combined answer stays the same: the result is true if any handler accepts, and the loop does not stop early. Every adapter is asked with the same pastePosition, just as each handler is asked today.

The two methods do differ in how they treat unsupported objects, and that difference has to survive. CanPaste skips them without complaint, while CollectPastings throws NotSupportedPasteException. The ignoreUnsupported parameter makes this explicit: CanPaste passes true and Paste passes false. Both throw statements keep their message texts and now sit behind an else if. A null RealObject is still skipped by CanPaste, because it fails both type tests and then never reaches the GetType call.

An ignored object does not end a CF_VAT run. For CF_VAT, an unknown format and CF_VAT again, CanPaste therefore still judges the two strings together, as it does now. This cannot disagree with a successful paste, because Paste throws for such a list while it is still collecting adapters, before any of them inserts a line.

PasteAdapter becomes simpler. It holds a list today and works out an offset for each of its objects, because one adapter serves all objects of a kind. With one adapter per object, that inner loop has nothing left to do, since Paste already starts each group after the lines inserted before it. The adapter now stores a single object and forwards both calls. CfVatAdapter keeps its list and its Add method and only gains CanPaste.

There is one side effect on the handlers. Today cfVatAdapter is always returned, so its handler's Paste is called with an empty list even when the clipboard has no CF_VAT data. After the change no such adapter exists, and the call disappears. The handler probably returns no lines for an empty list, so the pasted result should not differ. PasteHandlerFactory creates this class through its constructor, which I leave as it is, so that creation still compiles.

Tests should use fake handlers that record their arguments and positions. They should pin down both examples above, the single call for neighbouring CF_VAT strings, and the absence of any CF_VAT call for a clipboard without that format. A further case should place an unknown format after a valid item and check that CanPaste still returns the valid item's answer, while Paste throws before any handler's Paste runs.

@@ -1,11 +1,11 @@
 /*
  * Routes a list of clipboard objects to the handler for each format: core objects go to one
  * handler, and generic formattable items typed CF_VAT, CF_TAGS or CF_TEXT go to three others.
- * CanPaste asks each matching handler and returns true as soon as any one accepts, while CF_VAT
- * data is gathered and checked as one batch. Paste normalizes the position and groups the objects
- * into adapters. It then pastes them in a fixed order, so each group starts right after the lines
- * the previous groups inserted. Unrecognized objects are ignored by CanPaste but make Paste throw
- * before any line is inserted.
+ * CanPaste and Paste group the objects in the same way: the groups follow the clipboard order, and
+ * neighbouring CF_VAT strings form one batch. CanPaste asks the handler of each group and returns
+ * true if any one accepts. Paste normalizes the position and pastes the groups one after another,
+ * so each group starts right after the lines the previous groups inserted. Unrecognized objects
+ * are ignored by CanPaste but make Paste throw before any line is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -73,44 +73,13 @@
 
             bool canPaste = false;
 
-            // CF_VAT strings are collected instead of being checked one by one, so the VAT handler
-            // judges all of them together in a single call after the loop.
-            List<string> cfVats = new List<string>();
-
-            for (int iobj = 0; iobj < clipboardObjects.Count; iobj++)
-            {
-                var clio = clipboardObjects[iobj].RealObject as ICoreObject;
-                if (clio != null)
-                {
-                    // The OR keeps the result true once any handler has accepted, but the loop
-                    // still visits the remaining objects, so every handler's CanPaste runs.
-                    canPaste |= m_eamtzHandler.CanPaste(clio, pastePosition);
-                }
-                else
-                {
-                    var clgf = clipboardObjects[iobj].RealObject as GenericClipboardFormattable;
-                    if (clgf != null)
-                    {
-                        if (clgf.Type == "CF_VAT")
-                        {
-                            cfVats.Add(clgf.Data);
-                        }
-                        else if (clgf.Type == "CF_TAGS")
-                        {
-                            canPaste |= m_cfTagHandler.CanPaste(clgf.Data, pastePosition);
-                        }
-                        else if (clgf.Type == "CF_TEXT")
-                        {
-                            canPaste |= m_cfTextHandler.CanPaste(clgf.Data, pastePosition);
-                        }
-                    }
-                }
-            }
-
-            // The VAT handler is consulted only when at least one CF_VAT item was found.
-            if (cfVats.Count != 0)
-            {
-                canPaste |= m_cfVatHandler.CanPaste(cfVats, pastePosition);
+            // Paste uses the same grouping, so the VAT handler judges the batches it would be
+            // given there.
+            foreach (var pasteAdapter in this.CollectPastings(clipboardObjects, true))
+            {
+                // The OR keeps the result true once any handler has accepted, but the loop
+                // still visits the remaining groups, so the handler of every group is asked.
+                canPaste |= pasteAdapter.CanPaste(pastePosition);
             }
             
             return canPaste;
@@ -131,7 +100,7 @@
             // one or many lines.
             List<IVarLine> result = new List<IVarLine>(clipboardObjects.Count);
 
-			IList<IPasteAdapter> pasteAdapters = this.CollectPastings(clipboardObjects);
+			IList<IPasteAdapter> pasteAdapters = this.CollectPastings(clipboardObjects, false);
 
             foreach (var pasteAdapter in pasteAdapters)
             {
@@ -146,16 +115,19 @@
         }
 
         /// <summary>
-        /// Sorts every object into the adapter for its kind and throws NotSupportedPasteException
-        /// for an unknown format or object type. Because this runs before any adapter pastes, such
-        /// a list inserts nothing.
-        /// </summary>
-        private IList<IPasteAdapter> CollectPastings(ITargetClipboardObjectList clipboardObjects)
-        {
-            var eamtzAdapter = new PasteAdapter<ICoreObject>(m_eamtzHandler);
-            var cfVatAdapter = new CfVatAdapter(m_cfVatHandler);
-            var cfTagAdapter = new PasteAdapter<string>(m_cfTagHandler);
-            var cfTextAdapter = new PasteAdapter<string>(m_cfTextHandler);
+        /// Wraps the objects in adapters that follow the clipboard order. Every object gets its own
+        /// adapter, except that neighbouring CF_VAT strings share one. An unknown format or object
+        /// type is skipped if ignoreUnsupported is true. Otherwise it causes a
+        /// NotSupportedPasteException, and because this runs before any adapter pastes, such a list
+        /// inserts nothing.
+        /// </summary>
+        private IList<IPasteAdapter> CollectPastings(ITargetClipboardObjectList clipboardObjects, bool ignoreUnsupported)
+        {
+            var result = new List<IPasteAdapter>();
+
+            // The adapter of the current run of CF_VAT strings, or null if the next CF_VAT string
+            // has to start a new run. A skipped object does not end the run.
+            CfVatAdapter cfVatAdapter = null;
 
 			for (int iobj = 0; iobj < clipboardObjects.Count; iobj++)
 			{
@@ -166,82 +138,69 @@
                 if (realObject is ICoreObject)
                 {
                     var objectToPaste = (ICoreObject)realObject;
-                    eamtzAdapter.Add(objectToPaste);
+                    result.Add(new PasteAdapter<ICoreObject>(m_eamtzHandler, objectToPaste));
+                    cfVatAdapter = null;
                 }
                 else if (realObject is GenericClipboardFormattable)
                 {
                     var clgf = (GenericClipboardFormattable)realObject;
                     if (clgf.Type == "CF_VAT")
                     {
+                        if (cfVatAdapter == null)
+                        {
+                            cfVatAdapter = new CfVatAdapter(m_cfVatHandler);
+                            result.Add(cfVatAdapter);
+                        }
                         cfVatAdapter.Add(clgf.Data);
                     }
                     else if (clgf.Type == "CF_TAGS")
                     {
-                        cfTagAdapter.Add(clgf.Data);
+                        result.Add(new PasteAdapter<string>(m_cfTagHandler, clgf.Data));
+                        cfVatAdapter = null;
                     }
                     else if (clgf.Type == "CF_TEXT")
                     {
-                        cfTextAdapter.Add(clgf.Data);
-                    }
-                    else
+                        result.Add(new PasteAdapter<string>(m_cfTextHandler, clgf.Data));
+                        cfVatAdapter = null;
+                    }
+                    else if (!ignoreUnsupported)
                     {
                         throw new NotSupportedPasteException("The GenericClipboardFormattable contains an unknown format type : "
                             + clgf.Type);
                     }
                 }
-                else
+                else if (!ignoreUnsupported)
                 {
                     throw new NotSupportedPasteException("Pasting objects with the object type " + realObject.GetType().Name
                         + " is not supported by the Watch/Force table.");
                 }
 			}
 
-            // This order, not the clipboard order, decides the order of the pasted lines: core
-            // objects, then tags, then text, then VAT. All four adapters are returned even when
-            // they are empty.
-            var result = new List<IPasteAdapter>();
-            result.Add(eamtzAdapter);
-            result.Add(cfTagAdapter);
-
-            result.Add(cfTextAdapter);
-            result.Add(cfVatAdapter);
-
             return result;
         }
 
         /// <summary>
-        /// Keeps objects of one kind and pastes them one by one, each at the position after the
-        /// lines produced so far by this adapter.
+        /// Binds a single clipboard object to the handler for its kind.
         /// </summary>
         private class PasteAdapter<T> : IPasteAdapter
         {
             private IPasteHandler<T> m_pasteHandler;
-            private List<T> m_pastedObjects;
-
-            public PasteAdapter(IPasteHandler<T> handler)
+            private T m_objectToPaste;
+
+            public PasteAdapter(IPasteHandler<T> handler, T objectToPaste)
             {
                 m_pasteHandler = handler;
-                m_pastedObjects = new List<T>();
-            }
-
-            public void Add(T objectToPaste)
-            {
-                m_pastedObjects.Add(objectToPaste);
+                m_objectToPaste = objectToPaste;
+            }
+
+            public virtual bool CanPaste(int pastePosition)
+            {
+                return m_pasteHandler.CanPaste(m_objectToPaste, pastePosition);
             }
 
             public virtual IList<IVarLine> Paste(int pastePosition)
             {
-                var result = new List<IVarLine>();
-
-                foreach (T pastedObject in m_pastedObjects)
-                {
-                    // For example, at position 10 a first object yielding 2 lines puts the second
-                    // object at 12.
-                    var lines = m_pasteHandler.Paste(pastedObject, result.Count + pastePosition);
-                    result.AddRange(lines);
-                }
-
-                return result;
+                return m_pasteHandler.Paste(m_objectToPaste, pastePosition);
             }
         }
 
@@ -269,14 +228,21 @@
             {
                 return m_pasteHandler.Paste(m_pastedObjects, pastePosition);
             }
-        }
-
-        /// <summary>
-        /// This shared interface lets Paste drive both adapter kinds with nothing more than a start
-        /// position.
+
+            public virtual bool CanPaste(int pastePosition)
+            {
+                return m_pasteHandler.CanPaste(m_pastedObjects, pastePosition);
+            }
+        }
+
+        /// <summary>
+        /// This shared interface lets CanPaste and Paste drive both adapter kinds with nothing more
+        /// than a position.
         /// </summary>
         private interface IPasteAdapter
         {
+            bool CanPaste(int pastePosition);
+
             IList<IVarLine> Paste(int pastePosition);
         }
 	}
